The trunking-system predicates repeat shared rules in full wherever they need them. The ASTRO_25 system-type test is spelled out in six predicates. The data profile rule for location on PTT is written twice, once for applicability and once for validity, so a later change to one copy can leave the field offered but rejected. IsKeySelectApplicable also mixes refreshing key-select references with deciding its answer. Each of these rules should be stated in one place, with every predicate reading as its own decision. All results, and when references are refreshed, must stay exactly as today.

The predicates here are short decisions, but several are hard to read as decisions because the lookup behind them is written out each time. The comparison of TrkSysGeneralSystemType_A9252 with ASTRO_25 appears six times: in the group TMS check, the two PA selection checks, the location applicability check, the OTA radio alias check and the location on PTT validity check. The wording is the same each time apart from the local variable, which is parent, trunkingSystem or ts.

The more serious repetition is the data profile rule. ConLocationEnableIsEnabledAndSystemTypeIsASTRO25 and conLocationOnPTTValid both fetch TrkSysGeneralDataProfileSelection_A19449, check that it exists, has a RefRecset and is nonzero, cast its ReferencedNode, and compare the ARS mode with MOTO_PRIVATE_MODE_RESPONDER_SEND_REPLY. The two blocks match line for line, including the misspelled comment about the unavailable setting.

These two copies serve the same field: Features assigns the first to IsApplicable and the second to IsValid on the location on PTT field. If somebody accepts another ARS mode in one and forgets the other, the field can be offered to the user and then refused once it is switched on, or be valid while it cannot be reached. Nothing in the code ties the copies together, so that agreement rests on memory.

I want one private helper for the system type and one for the data profile rule, both taking the TrunkingSystem that the predicates already hold. Passing the parent rather than the section keeps each cast of self.Parent where it is today. A single helper that combined the system type with the data profile would look shorter, but it would not fit: the validity check treats a system other than ASTRO_25 as valid, while the applicability check treats it as not applicable. The two conditions have to stay separate so each predicate can combine them its own way.

For applicability I turn the nested conditions into an early return. If location is not enabled, or reporting is ISSI broadcast, or the system is not ASTRO_25, the answer is false. Otherwise it is true when location on PTT is already set or the data profile qualifies. The operands keep their order, so the system type is still read last of the three and the data profile is consulted only when the flag is off.

For validity the rule becomes one expression of three alternatives: the flag is off, the system is not ASTRO_25, or the data profile qualifies. Short-circuiting keeps the present sequence. With the flag off, neither the system type nor the data profile is read, just as the current early return arranges it.

Take a trunking system of type ASTRO_25 with location on PTT switched on and a data profile selection of 0. Under the present lines the validity check passes the first test, enters the ASTRO_25 branch, fails the nonzero condition and falls through to return false. Under the new lines the first two alternatives are false, the data profile helper returns false on the 0 selection, and the result is again false. Applicability for the same settings, with location enabled and no ISSI broadcast, is true both before and after, because the flag alone is enough there. That difference between the two predicates has to survive, and it does.

The PA selection predicates simplify in the same spirit. An if that returns true with an else that returns false only restates its condition, so I return the condition directly. On a system type other than ASTRO_25, index 2 gives false today and false afterwards, while index 0 gives true both ways. Index 0 must still be tested first, because today that index never reads the system type at all. Visibility likewise keeps testing the system type before the nonzero selection.

IsKeySelectApplicable has a different awkwardness. Before it decides anything it refreshes key-select references from the KMF profile index, through two branches that end in the same call with a different third argument. Somebody reading it for the applicability rule has to get through that side effect first. I move the refresh into its own method, named for what it does, and leave one call where the work happens now, still after isApplicable is computed because the refresh needs it.

The two branches also collapse into one call. When ReferencedNode is not null, the present code casts it and passes the result, which may be null if the node is another kind. When there is no node and the index Value is 0, it passes null outright. Casting a null node with as also yields null, so a single cast followed by a single call covers both cases, guarded by the condition that there is a node or the Value is 0.

The case to watch is a nonzero index with no node behind it. Say Value is 3 and ReferencedNode is null. Today neither branch runs and the references are left alone; the new condition is false as well, so the update is still skipped. Without that guard, the merged call would reset the references to the first "None" entry, which would be a real change. Nothing states that case today, so I spell it out in the comment on the new method.

I keep the refresh inside the predicate instead of moving it out to whatever reacts to a changed KMF index. That could be a cleaner design, but SecureMultikey wires this predicate into several key-select fields, and another constraint calls it after checking dynamic regrouping. References probably depend on being refreshed whenever applicability is evaluated, including when the answer is false. Changing that timing would be a behavioural change that needs its own examination.

The remaining null test on multiKey also stays where it is, after the refresh. It comes too late to protect the read of the KMF index, both now and afterwards, and I do not want to alter failure behaviour under the heading of restating rules. The new methods are private, and the names that Features and SecureMultikey assign keep their signatures. The class is partial, so I pick specific names; it is still worth checking that no other part of the class already uses them.

Tests should pin the results rather than the helpers. For location on PTT I would cover the flag on and off, ASTRO_25 and another type, and selections that are 0, point at a qualifying profile, and point at a profile with another ARS mode, checking applicability and validity side by side. For key select, the useful cases are a referenced KMF profile, an index of 0 with no node, and a nonzero index with no node. Each should check whether the update happens even when the predicate returns false.

@@ -18,7 +18,7 @@
         {
             // Enabled only when the system type is ASTRO_25.
             TrunkingSystem parent = self.Parent as TrunkingSystem;
-            return (parent.General.TrkSysGeneralSystemType_A9252.Value == (int)TrkSysGeneralSystemTypeEnum.ASTRO_25);
+            return SystemTypeIsASTRO25(parent);
         }
 
         internal static bool ConTrkPerAccSelectionIsValid(IAcpFeatureSection self, int index)
@@ -26,14 +26,7 @@
             TrunkingSystem parent = self.Parent as TrunkingSystem;            
             // Index 0 is valid on every system type; any other index, for example 2, is valid only
             // on ASTRO_25.
-            if (index == 0 || parent.General.TrkSysGeneralSystemType_A9252.Value == (int)TrkSysGeneralSystemTypeEnum.ASTRO_25)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return index == 0 || SystemTypeIsASTRO25(parent);
         }
 
         internal static bool ConTrkPerAccSelectionIsVisible(IAcpFeatureSection self)
@@ -42,10 +35,7 @@
             TrunkingSystem trunkingSystem = self.Parent as TrunkingSystem;
             // Visible on ASTRO_25, and also on other system types while the selection is still
             // nonzero, so a value that is already set stays shown.
-            if (trunkingSystem.General.TrkSysGeneralSystemType_A9252.Value == (int)TrkSysGeneralSystemTypeEnum.ASTRO_25 || features.TrkSysFeaturesPASelection_A42882.Value != 0)
-                return true;
-            else
-                return false;
+            return SystemTypeIsASTRO25(trunkingSystem) || features.TrkSysFeaturesPASelection_A42882.Value != 0;
         }
 
         internal static bool ConLocationEnableIsEnabledAndSystemTypeIsASTRO25(IAcpFeatureSection self)
@@ -54,23 +44,11 @@
             TrunkingSystem trunkingSystem = self.Parent as TrunkingSystem;
             // ISSI broadcast reporting rules this out even when location is enabled on ASTRO_25.
             bool notIssiBroadcast = features.RefRadioWide.Location.RadCfgLocationReporting.Value != RadCfgLocationReportingEnum.ISSI_BROADCAST;
-            if (features.RefRadioWide.Location.RadWideLocationLocationEnable_A8448.Value && notIssiBroadcast && trunkingSystem.General.TrkSysGeneralSystemType_A9252.Value == (int)TrkSysGeneralSystemTypeEnum.ASTRO_25)
-            {
-                // With location on PTT set, no data profile is needed.
-                if (features.TrkSysFeatureLocationOnPTT_43026.Value == true)
-                    return true;
-
-                AcpRecRefField trkSysGeneralDataProfileSelection = trunkingSystem.General.TrkSysGeneralDataProfileSelection_A19449;
-                //If Data Profile field is not set to "Not Avaiable'
-                if (trkSysGeneralDataProfileSelection != null && trkSysGeneralDataProfileSelection.RefRecset != null && trkSysGeneralDataProfileSelection.Value != 0)
-                {
-                    Pritatro.MackinawCPS.CoreFeatures.DataProfiles.DataProfiles dataProfile = trkSysGeneralDataProfileSelection.ReferencedNode as Pritatro.MackinawCPS.CoreFeatures.DataProfiles.DataProfiles;
-                    if (dataProfile != null && dataProfile.Features.DataProfFeaturesARSMode_A7465.Value == DataProfFeaturesARSModeEnum.MOTO_PRIVATE_MODE_RESPONDER_SEND_REPLY)
-                        return true;
-                }
-            }
-
-            return false;
+            if (!features.RefRadioWide.Location.RadWideLocationLocationEnable_A8448.Value || !notIssiBroadcast || !SystemTypeIsASTRO25(trunkingSystem))
+                return false;
+
+            // With location on PTT set, no data profile is needed.
+            return features.TrkSysFeatureLocationOnPTT_43026.Value == true || HasResponderReplyDataProfile(trunkingSystem);
         }
 
         internal static bool ConTrkSysOTARadioAliasUpdateEnableIsApp(IAcpFeatureSection self)
@@ -79,7 +57,9 @@
             TrunkingSystem ts = self.Parent as TrunkingSystem;
             // All three must hold: radio alias enabled in the radio-wide user settings, system
             // type ASTRO_25, and a nonzero OTA radio alias type.
-            return features.RefRadioWide.UserInformationAndPasswords.RadWideUserInformationandPasswordsRadioAliasEnable_A8830.Value && (ts.General.TrkSysGeneralSystemType_A9252.Value == (int)TrkSysGeneralSystemTypeEnum.ASTRO_25) && features.TrkPerFeaturesOTARadioAliasType_42854.Value != 0;
+            return features.RefRadioWide.UserInformationAndPasswords.RadWideUserInformationandPasswordsRadioAliasEnable_A8830.Value
+                && SystemTypeIsASTRO25(ts)
+                && features.TrkPerFeaturesOTARadioAliasType_42854.Value != 0;
         }
 
         internal static bool conLocationOnPTTValid(IAcpFeatureSection self)
@@ -88,24 +68,31 @@
             // Location on PTT switched off is always valid. Switched on, it is valid on systems
             // other than ASTRO_25, and on ASTRO_25 only with a data profile whose ARS mode is
             // MOTO_PRIVATE_MODE_RESPONDER_SEND_REPLY.
-            if (trunkingSystem.Features.TrkSysFeatureLocationOnPTT_43026.Value == false)
-                return true;
-
-            if (trunkingSystem.General.TrkSysGeneralSystemType_A9252.Value == (int)TrkSysGeneralSystemTypeEnum.ASTRO_25)
-            {
-                AcpRecRefField trkSysGeneralDataProfileSelection = trunkingSystem.General.TrkSysGeneralDataProfileSelection_A19449;
-                //If Data Profile field is not set to "Not Avaiable'
-                if (trkSysGeneralDataProfileSelection != null && trkSysGeneralDataProfileSelection.RefRecset != null && trkSysGeneralDataProfileSelection.Value != 0)
-                {
-                    Pritatro.MackinawCPS.CoreFeatures.DataProfiles.DataProfiles dataProfile = trkSysGeneralDataProfileSelection.ReferencedNode as Pritatro.MackinawCPS.CoreFeatures.DataProfiles.DataProfiles;
-                    if (dataProfile != null && dataProfile.Features.DataProfFeaturesARSMode_A7465.Value == DataProfFeaturesARSModeEnum.MOTO_PRIVATE_MODE_RESPONDER_SEND_REPLY)
-                        return true;
-                }
-            }
-            else
-                return true;
-
-            return false;
+            return trunkingSystem.Features.TrkSysFeatureLocationOnPTT_43026.Value == false
+                || !SystemTypeIsASTRO25(trunkingSystem)
+                || HasResponderReplyDataProfile(trunkingSystem);
+        }
+
+        // The one statement of the ASTRO_25 system type test that the predicates in this file
+        // share.
+        private static bool SystemTypeIsASTRO25(TrunkingSystem trunkingSystem)
+        {
+            return trunkingSystem.General.TrkSysGeneralSystemType_A9252.Value == (int)TrkSysGeneralSystemTypeEnum.ASTRO_25;
+        }
+
+        // True when the trunking system refers to a data profile whose ARS mode is
+        // MOTO_PRIVATE_MODE_RESPONDER_SEND_REPLY. Both the applicability and the validity of
+        // location on PTT rest on this rule, so they cannot drift apart.
+        private static bool HasResponderReplyDataProfile(TrunkingSystem trunkingSystem)
+        {
+            AcpRecRefField dataProfileSelection = trunkingSystem.General.TrkSysGeneralDataProfileSelection_A19449;
+            // A selection of 0 means the Data Profile field is set to "Not Available".
+            if (dataProfileSelection == null || dataProfileSelection.RefRecset == null || dataProfileSelection.Value == 0)
+                return false;
+
+            Pritatro.MackinawCPS.CoreFeatures.DataProfiles.DataProfiles dataProfile = dataProfileSelection.ReferencedNode as Pritatro.MackinawCPS.CoreFeatures.DataProfiles.DataProfiles;
+            return dataProfile != null
+                && dataProfile.Features.DataProfFeaturesARSMode_A7465.Value == DataProfFeaturesARSModeEnum.MOTO_PRIVATE_MODE_RESPONDER_SEND_REPLY;
         }
 
         internal static bool conTrkSysSecureMultikeyAutoKeyIDRx(IAcpFeatureSection self)
@@ -120,6 +107,23 @@
             return true;
         }
 
+        // Refreshes the key-select references from the KMF profile index. They use the referenced
+        // KMF profile, or null, meaning the first "None" entry, when the index is 0. A referenced
+        // node that is not a SecureKMFProfile is passed as null. A nonzero index with no
+        // referenced node leaves the references as they are.
+        private static void RefreshKeySelectReferencesFromKmfIndex(TrunkingSystem ts, SecureMultikey multiKey, bool isApplicable)
+        {
+            AcpRecRefField keyIndex = multiKey.TrkSysSecureMultikeyKMFProfileIndex_A8382;
+            if (keyIndex == null)
+                return;
+
+            if (keyIndex.ReferencedNode != null || keyIndex.Value == 0)
+            {
+                Pritatro.MackinawCPS.CoreFeatures.SecureKMFProfile.SecureKMFProfile kmfProfile = keyIndex.ReferencedNode as Pritatro.MackinawCPS.CoreFeatures.SecureKMFProfile.SecureKMFProfile;
+                UpdateKeySelectReferencesForKmfProfile(ts, multiKey, kmfProfile, isApplicable);
+            }
+        }
+
         internal static bool IsKeySelectApplicable(IAcpFeatureSection self)
         {
             SecureMultikey multiKey = self as SecureMultikey;
@@ -127,19 +131,9 @@
             // Computed first because the reference update below takes it as an argument.
             bool isApplicable = ConHWOrADPAndTrkSysTypeApco(self);
 
-            AcpRecRefField keyIndex = multiKey.TrkSysSecureMultikeyKMFProfileIndex_A8382;
             // Key-select references are refreshed before the result is decided, so this runs on
-            // every evaluation, including ones that return false. They use the referenced KMF
-            // profile, or null, meaning the first "None" entry, when the index is 0. A referenced
-            // node that is not a SecureKMFProfile is passed as null.
-            if (keyIndex != null && keyIndex.ReferencedNode != null)
-            {
-                Pritatro.MackinawCPS.CoreFeatures.SecureKMFProfile.SecureKMFProfile ff = keyIndex.ReferencedNode as Pritatro.MackinawCPS.CoreFeatures.SecureKMFProfile.SecureKMFProfile;
-                UpdateKeySelectReferencesForKmfProfile(ts, multiKey, ff, isApplicable);
-            }
-            //Update Refrences to first "None" if KMF index is set to 0
-            else if (keyIndex != null && keyIndex.Value == 0)
-                UpdateKeySelectReferencesForKmfProfile(ts, multiKey, null, isApplicable);
+            // every evaluation, including ones that return false.
+            RefreshKeySelectReferencesFromKmfIndex(ts, multiKey, isApplicable);
 
             if (multiKey == null || isApplicable == false)
                 return false;
